Refreshing the DSN list wipes out what the user had picked. Every refresh empties both DSN drop-downs and refills them, even when nothing has changed. Whatever DSN was selected in each box is lost, and the names come back in raw read order, with blanks and case-only duplicates included.

After a refresh:
- each box should keep its selected DSN if that name is still offered;
- a box whose names are unchanged should not be touched;
- both boxes should show the same clean list, sorted without regard to case, with blank names dropped and case-only duplicates listed once.

InitializeMy calls readDsnName. If the result is null, it leaves both boxes alone. Otherwise it clears tscbThat and tscbWithThan and adds every returned name to both boxes in one loop, in the order the array gives them. That keeps the two boxes in step, so index i names the same DSN in either one. It is also a blunt refresh. Clearing the items resets each box's SelectedIndex to -1, so a routine refresh throws away the DSN the user chose. InitializeMy is called from the connection code and from a menu handler, so that can happen at any point during a session.

The list itself is also taken exactly as read. A whitespace-only entry becomes a blank item the user can select, and a null entry makes Items.Add throw. DSN names are probably stored as Windows registry value names, which ignore case, so "Sales" and "sales" are one data source, yet both would be listed. Nothing is sorted, so the order depends on where readDsnName found each name, which is probably user DSNs before system DSNs or the reverse.

I want one cleaned list that both boxes share. Null stays null, so the existing rule still holds: a failed read leaves both boxes as they are. Otherwise null and blank entries are dropped, the first spelling of a name wins over later spellings that differ only in case, and the result is sorted case-insensitively. I keep each surviving name exactly as read, with no trimming. The chosen name is probably what a connection is later opened with, and a trimmed " Sales" would name a different DSN than the one stored.

For comparing and sorting I use StringComparer.OrdinalIgnoreCase, held in one static field so every helper that ignores case uses the same rule. Ordinal keeps the order the same whatever the user's culture is. Because no two surviving names compare equal under that comparer, the fact that List.Sort is not stable cannot shuffle equal entries.

I use a Dictionary<string, bool> for the seen-set rather than a HashSet. The code style here is the older one (anonymous delegates, ArrayList, ContextMenu), and Dictionary needs nothing newer than generics. That needs a System.Collections.Generic import, and the untyped ArrayList usage stays as it is.

Each box is then refilled on its own. The first check is whether the box already holds exactly the new names, in the same order and with the same case, compared ordinally. If it does, the box is left completely alone: no Clear, no redraw, and its selection and any open drop-down are undisturbed. This matters most for repeated refreshes where nothing has changed. I use an ordinal comparison here on purpose. If a DSN's case changes at the source, the box is refilled, so what it shows stays true to what was read.

I considered caching the last list in a field and comparing against that. I rejected it. Comparing against the actual items of each box is more honest: if anything else ever adds to or clears a box, the check still sees what is really there. It also lets each box decide separately, and because both are given the same array, they end with identical items either way. That keeps the index-i rule, which is now the reason the method refills both from one array.

When a box does need refilling, I record its selected item first, but only when SelectedIndex is at least 0. Then, inside BeginUpdate/EndUpdate on the ToolStripComboBox, I clear it, add the names, and look the previous name up. An exact match wins. If there is none, a match that differs only in case is taken, since it names the same DSN. If the name is gone, the selection stays at -1, which is what every refresh gives today. EndUpdate sits in a finally block so a failure while adding items cannot leave the box unable to redraw.

An example with the present lines: readDsnName returns Sales, sales and Archive, in that order. Both boxes get three items in that order, and a box that had "Sales" selected ends with nothing selected. With the new lines, the list becomes Archive and Sales. The box differs from that (three items against two), so it is refilled, "Sales" is found at index 1 and selected again.

A second example: a box holds Archive and Sales, with Sales selected, and the next refresh reads the same two names. Today the box is cleared and refilled and loses its selection. Now the item check matches and the box is not touched.

Edge cases. A read that yields only blank names now gives an empty list, so a box with items is cleared rather than filled with blank entries. An empty list against an already empty box matches and does nothing, which looks the same as today. When no item was selected, nothing is restored. I deliberately do not try to restore typed Text in an editable box. The SelectedItem is the only thing I can be sure was a real DSN.

Restoring the selection assigns SelectedIndex, so SelectedIndexChanged may fire once more after the Clear. Today the Clear alone probably fires it with -1. Whether some handler on these boxes reacts to that, for example by starting a comparison or a connection, still has to be checked. It is the one behavioural side effect I cannot rule out from here.

Other files call InitializeMy with no arguments and depend only on it refreshing the boxes. Its signature stays the same. All the new helpers are private and static, so nothing outside is affected. I also correct the file header and the method's own summary, which described the old fill-everything behaviour, and I add a note on the DSN box fields about the shared sorted list. The comment about clearing first to avoid duplicates moves into the refill helper, where the Clear now lives.

A test should pin down the list cleaning. Raw names b, A, a, an empty string, a blank and C should give A, b, C, in that order. It should also pin down the refresh behaviour on a constructed MainForm: selection survives a refill that still contains the name, including across a case-only spelling change, and an identical second refresh leaves both boxes' items and selection untouched.

@@ -4,11 +4,13 @@
  * and default file paths and options. Field initializers run before the constructor body, so all
  * defaults below already hold when InitializeComponent builds the controls. The constructor
  * catches any exception from that build and shows it in a message box. InitializeMy fills the two
- * DSN combo boxes with one list of names from readDsnName.
+ * DSN combo boxes with one cleaned, sorted list of names from readDsnName, leaves a box alone when
+ * it already offers exactly that list, and keeps each box's selected DSN across a refill.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Odbc;
 using System.Drawing.Printing;
@@ -24,6 +26,12 @@
         /// columns.
         /// </summary>
         private const string strFontDefaut = "Courier New";
+        /// <summary>
+        /// DSN names are kept as Windows registry names, which ignore case, so names that differ
+        /// only in case are one data source. Ordinal comparison keeps the sort order independent
+        /// of the user's culture.
+        /// </summary>
+        private static readonly StringComparer dsnNameComparer = StringComparer.OrdinalIgnoreCase;
         private TabControl tabControl1;
         private TabPage tpQuery;
         /// <summary>
@@ -168,6 +176,10 @@
         private ToolStripSeparator toolStripSeparator8;
 
         private ToolStripButton tsbtCompare;
+        /// <summary>
+        /// InitializeMy refills both DSN boxes from one sorted list, so an index picks the same
+        /// data source in either box.
+        /// </summary>
         private ToolStripComboBox tscbThat;
         private ToolStripComboBox tscbWithThan;
         private TextBox textBoxCR;
@@ -324,23 +336,119 @@
 
         /// <summary>
         /// Refills the two DSN combo boxes from one source, so both always offer the same names.
+        /// Blank names are dropped, names that differ only in case are listed once, and the list
+        /// is sorted without regard to case. A box that already offers exactly that list is left
+        /// alone, and a box that is refilled gets back the DSN it had selected if that name is
+        /// still offered.
         /// </summary>
         private void InitializeMy() {
-            string[] dsnname = readDsnName();
+            string[] dsnname = NormalizeDsnNames(readDsnName());
             // A null result skips the whole refill, so both combo boxes keep whatever items they
             // already had.
             if (dsnname != null) {
-                // Clearing first keeps repeated calls from duplicating entries. Two calls that
-                // each return three names leave three items per box, not six.
-                tscbThat.Items.Clear();
-                tscbWithThan.Items.Clear();
-                // Adding each name to both boxes in the same loop keeps the lists in step, so
-                // index i names the same DSN in either box.
-                for (int i = 0; i < dsnname.Length; i++) {
-                    tscbThat.Items.Add(dsnname[i]);
-                    tscbWithThan.Items.Add(dsnname[i]);
-                }
-            }
+                // Both boxes are refilled from the same array, so index i names the same DSN in
+                // either box. Each box decides for itself whether it needs the refill, because
+                // only a box whose items differ should lose its open list or its selection.
+                RefillDsnCombo(tscbThat, dsnname);
+                RefillDsnCombo(tscbWithThan, dsnname);
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw names from readDsnName into the list both boxes show. Null stays null so
+        /// a failed read can still be told from an empty one. Null and blank entries are dropped,
+        /// the first spelling of a name wins over later ones that differ only in case, and the
+        /// rest are sorted without regard to case. Names are kept exactly as read, with no
+        /// trimming, so the text shown is the text stored for that DSN.
+        /// </summary>
+        private static string[] NormalizeDsnNames(string[] names) {
+            if (names == null) {
+                return null;
+            }
+            List<string> result = new List<string>(names.Length);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(dsnNameComparer);
+            for (int i = 0; i < names.Length; i++) {
+                string name = names[i];
+                if (name == null || name.Trim().Length == 0) {
+                    continue;
+                }
+                if (seen.ContainsKey(name)) {
+                    continue;
+                }
+                seen.Add(name, true);
+                result.Add(name);
+            }
+            result.Sort(dsnNameComparer);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Puts names into one DSN box unless the box already offers exactly those names in that
+        /// order. Drawing is held back while the items change, and the DSN selected before the
+        /// refill is selected again if it is still among the names.
+        /// </summary>
+        private static void RefillDsnCombo(ToolStripComboBox combo, string[] names) {
+            if (DsnItemsMatch(combo, names)) {
+                return;
+            }
+            string previous = null;
+            if (combo.SelectedIndex >= 0) {
+                previous = Convert.ToString(combo.SelectedItem);
+            }
+            combo.BeginUpdate();
+            try {
+                // Clearing first keeps repeated refills from duplicating entries. Two refills
+                // that each bring three names leave three items, not six.
+                combo.Items.Clear();
+                for (int i = 0; i < names.Length; i++) {
+                    combo.Items.Add(names[i]);
+                }
+                int index = FindDsnIndex(names, previous);
+                if (index >= 0) {
+                    combo.SelectedIndex = index;
+                }
+            }
+            finally {
+                combo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the box holds the same names as the list, in the same order and with the same
+        /// case, so a refill would change nothing the user can see.
+        /// </summary>
+        private static bool DsnItemsMatch(ToolStripComboBox combo, string[] names) {
+            if (combo.Items.Count != names.Length) {
+                return false;
+            }
+            for (int i = 0; i < names.Length; i++) {
+                if (!string.Equals(Convert.ToString(combo.Items[i]), names[i], StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a previously selected name in the new list. An exact match is preferred; failing
+        /// that, a match that differs only in case is taken, since both spellings name the same
+        /// DSN. Returns -1 when the name is null or no longer offered.
+        /// </summary>
+        private static int FindDsnIndex(string[] names, string name) {
+            if (name == null) {
+                return -1;
+            }
+            for (int i = 0; i < names.Length; i++) {
+                if (string.Equals(names[i], name, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            for (int i = 0; i < names.Length; i++) {
+                if (dsnNameComparer.Equals(names[i], name)) {
+                    return i;
+                }
+            }
+            return -1;
         }
     } //-------------fin class MainForm
 } //-------------fin namespace SqlTools
